The disk cache has no size limit of its own. It keeps a running total of payload bytes, but once that total gets too big the only remedy is to wipe the whole cache, which throws away every cached map tile and download at once. I want an optional cap that callers can set. When the cap is exceeded, the oldest items should be dropped until the total fits, and recent ones kept. The cap should also apply to what is found on disk at startup and to each newly added item. With no cap set, behaviour must stay exactly as it is today.

Right now the cache only counts bytes. `mTotalUsedSize` grows by each item's recorded `Size` during the startup scan and by `bt.Length` in `AddItem`. It shrinks by the real `.cache` file length in `RemoveItem`, and it drops to zero in `ClearCache`. Nothing in the class compares that total to any limit. The main logic probably does the comparison itself: it checks `GetTotalUsedSize()` against a megabyte limit and then calls `ClearCache()`. That deletes every file in the folder, including tiles that were cached moments ago and will be fetched again right away.

What I want is an optional ceiling stored in the class: a new static `mMaxUsedSize`, where zero or less means no ceiling. Because the static defaults to zero and `Init` does not touch it, every current caller and test sees no change. `LibraryTests` adding `t1`, `t2` and `junk` keeps every item, and `FeedTests` still reads the same totals. The ceiling is set and read through a setter and getter next to `GetTotalUsedSize`. A caller can set it before `Init` or at any later point.

For "oldest" I need an age for each item, and `cCacheFileItem` stores only `Name`, `FileName` and `Size`. I could add a timestamp field, but that changes the XML that every existing index file on users' devices holds. The generated file name contains the date too, but its parts are joined without zero padding, so it cannot be sorted as text, and parsing it back is clumsy. The last write time of the `.cache` file is already on disk and needs no change in format, so I use that. An item whose payload file is missing gets `DateTime.MinValue` and is removed first. It is a dead entry anyway.

The trim itself goes in one private helper. It returns at once when there is no ceiling or the total already fits. Otherwise it gathers the items into a list keyed by write time and sorts them oldest first. It then removes items while `mTotalUsedSize > mMaxUsedSize`. The loop is also bounded by the list length. That matters because removing an entry whose payload file is gone does not lower the total, which matches how `RemoveItem` works today. Without that bound the loop could run past the end of the list. The helper takes a name to spare. `AddItem` passes the name it just stored, so a fresh item is never evicted to make room for itself. If that one item alone is bigger than the ceiling, the total stays above it. I accept this and say so in the comment rather than silently refusing the add.

The trim cannot call `RemoveItem` directly. `RemoveItem` does nothing until `mHaveBeenInitialized` is true, and I want to trim at the end of the loader thread, before that flag is set. So I move the body of `RemoveItem` into a private `DeleteItemFiles` that has no guard. `RemoveItem` keeps its guard and then delegates, so its public behaviour and its doc comment stay true. The trim in `ThreadLoop_LoadCache` runs just before `mHaveBeenInitialized = true`. Until then the loader thread is the only code that changes the table, so removing entries there adds no race beyond what the scan already has. Callers such as the maps logic wait on `HaveBeenInitialized()`, so they see the already-trimmed table.

The setter trims at once only when the cache is initialized. If it is called during the scan, it just stores the value, and the trim at the end of the scan picks it up. There is a narrow window where the value is stored after the loader has done its check but before the flag flips. In that case the cap takes effect on the next `AddItem` or the next call to the setter. I note that in the comment and do not add locking the class has never had.

One example with a 10 MB ceiling on a loaded cache holding `a`, `b` and `c`, 4 MB each, written in that order. Today the total is 12 MB and nothing happens until a caller clears all three. With the new lines, setting the ceiling sorts the items as `a`, `b`, `c` and removes `a`. The total falls to 8 MB, which is within 10 MB, so `b` and `c` remain. A second example with a 5 MB ceiling: `t1` is 3 MB and then `t2` is added at 3 MB. The total reaches 6 MB, `t2` is spared, `t1` is removed, and the total settles at 3 MB with only `t2` cached.

The doc comment on `AddItem` needs a line about the trim that may follow, and the loader comment should mention the trim before the flag. `mLoadedCount` is not touched by removal, which matches `RemoveItem` today, so the progress bar in `DrawGUI` behaves as before. `ClearCache` stays as it is. It still wipes everything and leaves the ceiling in place.

A test should set a ceiling below the total after `App.Until(cCacheFile.HaveBeenInitialized)` and check three things: `GetTotalUsedSize()` ends at or below it, the newest item still returns true from `GetItem`, and the oldest returns false. A second test should add one item larger than the ceiling and check that it is kept. A third should leave the ceiling at zero and confirm that nothing is removed.

@@ -31,6 +31,10 @@
 	/// actual size of the .cache file is subtracted.
 	/// </summary>
 	static long			mTotalUsedSize;
+	/// <summary>
+	/// Ceiling for mTotalUsedSize in bytes; zero or less means no ceiling. Oldest items go first.
+	/// </summary>
+	static long			mMaxUsedSize;
 
 
 	public static	void	Init()
@@ -64,6 +68,23 @@
 	public static long GetTotalUsedSize()
 	{
 		return mTotalUsedSize;
+	}
+
+	/// <summary>
+	/// Caps the payload bytes the cache keeps; zero or less removes the cap. Once the cache is
+	/// loaded the oldest items are dropped at once; a value set during loading is applied when the
+	/// scan ends, or at the latest on the next add.
+	/// </summary>
+	public static void SetMaxUsedSize(long maxSize)
+	{
+		mMaxUsedSize = maxSize;
+		if (mHaveBeenInitialized)
+			TrimToMaxUsedSize(null);
+	}
+
+	public static long GetMaxUsedSize()
+	{
+		return mMaxUsedSize;
 	}
 
 
@@ -97,6 +118,9 @@
 			}
 			break;
 		}
+
+		// Apply the size ceiling to what was found on disk before anyone can use the table.
+		TrimToMaxUsedSize(null);
 
 		mHaveBeenInitialized = true;
 	}
@@ -194,6 +218,9 @@
 		fs.Close();
 
 		mLoadedCount++;
+
+		// The new item is never dropped to make room for itself, even if it alone exceeds the cap.
+		TrimToMaxUsedSize(name);
 	}
 
 	public static long GetFileSIze(string name)
@@ -213,6 +240,14 @@
 		if (!mHaveBeenInitialized)
 			return;
 
+		DeleteItemFiles(name);
+	}
+
+	/// <summary>
+	/// Does the work of RemoveItem without the initialized check, so loading can trim the cache.
+	/// </summary>
+	static void DeleteItemFiles(string name)
+	{
 		if (mItemList.Contains(name))
 		{
 			cCacheFileItem item = (cCacheFileItem)mItemList[name];
@@ -227,6 +262,31 @@
 			}
 			mItemList.Remove(name);
 		}
+	}
+
+	/// <summary>
+	/// Drops items, oldest payload file first, until the total fits under mMaxUsedSize or no
+	/// candidates remain. Items whose payload file is missing count as oldest. keepName is spared.
+	/// </summary>
+	static void TrimToMaxUsedSize(string keepName)
+	{
+		if (mMaxUsedSize <= 0 || mTotalUsedSize <= mMaxUsedSize)
+			return;
+
+		List<KeyValuePair<DateTime,cCacheFileItem>> byAge = new List<KeyValuePair<DateTime,cCacheFileItem>>();
+		foreach (DictionaryEntry entry in mItemList)
+		{
+			cCacheFileItem item = (cCacheFileItem)entry.Value;
+			if (item.Name == keepName)
+				continue;
+			string cacheFile = mCachePath + item.FileName + ".cache";
+			DateTime written = File.Exists(cacheFile) ? File.GetLastWriteTime(cacheFile) : DateTime.MinValue;
+			byAge.Add(new KeyValuePair<DateTime,cCacheFileItem>(written,item));
+		}
+		byAge.Sort(delegate(KeyValuePair<DateTime,cCacheFileItem> a,KeyValuePair<DateTime,cCacheFileItem> b) { return a.Key.CompareTo(b.Key); });
+
+		for (int n=0;n<byAge.Count && mTotalUsedSize > mMaxUsedSize;n++)
+			DeleteItemFiles(byAge[n].Value.Name);
 	}
 
 	/// <summary>
